The name look-ups in SuckLess (Find, FindFirst, RecChild and FindAll) only match a bare object name. In a UI hierarchy many objects share a name (several "Panel"s, spot sprites under different roots), so callers cannot say which one they mean and get whichever the search reaches first. Get already accepts a "Parent/Child" path, but the searching look-ups treat such a string as a literal name and find nothing. The searching look-ups should accept a path too, meaning an object with those parents found anywhere below. Plain names must keep working exactly as today.

The searching helpers all work the same way. Find<T> and Find walk the tree breadth first through Breadth, and RecChild and FindAll walk it depth first through Depth. Each one compares a transform's name to the string it was given with a plain equality test. FindFirst just calls RecChild. Get is the exception: it hands the string to Transform.Find, so Get already understands "Camera/Panel" as a path of direct children.

This makes the helpers inconsistent, and it leaves a real gap. A caller can write Get(go, "Marks/ingame_spot_bg") when Marks is a direct child. But RecChild(go, "Marks/ingame_spot_bg") compares that whole string to each object's name, matches nothing, and returns null. The only way to pick one of several same-named objects is to chain calls, first RecChild for "Marks" and then again below it. That needs two null checks, and it still does not force the child to sit directly under Marks. The HUD code looks up many generic names like "Marks" and the spot prototypes, so the ambiguity is likely in practice.

I want the searching helpers to accept a path in which the last part is the object's name and the earlier parts are its parents, nearest last. Unlike Get, the first part does not have to be a direct child of the root. It can stand anywhere below, because searching anywhere below is what Find and RecChild are for. A plain name is a path with one part, so it must behave exactly as today.

There are two ways to do this. One is to search for the first part and then call Transform.Find with the rest. That is wrong for Find, because the nearest "Marks" might not have the wanted child while a farther one does, so it would miss matches. It also changes the visiting order. The other way keeps every walk as it is and changes only the test applied to each visited transform. The test asks whether this transform has the last name, its parent has the one before, and so on. Because the walks and their order stay untouched, "nearest" and "first depth first" keep their meaning, now with a path instead of a name. That is the one I take.

The check goes in a single private helper, Matches(t, root, path). It starts at the last part and the visited transform and steps to the parent for each earlier part. It never climbs above the root that was searched. If more parts remain when it reaches the root, the match fails. The root itself can carry a part, because Breadth and Depth both yield the root first, and today a single name can already match the root. So Find(go, go.name + "/Panel") finds a direct "Panel" child, just as Find(go, go.name) finds go itself today. A path that needs the root's own parent does not match. The search is scoped to the subtree, and reaching out of it would be surprising.

Splitting the string once per call, rather than once per visited node, keeps the cost close to today's. A second helper, Path, does the split. For a one-part name the per-node work is one name comparison, the same as the present equality test, followed by an immediate true. FindAll<T> goes through FindAll, and FindFirst goes through RecChild, so both pick up paths without changes of their own.

Null needs care. Today Find(go, null) compares every name against null, matches nothing, and returns null, and the other helpers behave the same way. Calling Split on null would instead throw. So Path turns null into a one-part path holding null. Matches then compares names with null and fails, and the old result stays. Empty segments, as in "A//B" or a leading slash, become parts that are empty strings. They match only objects with empty names, which is the most literal reading and needs no special case.

One behaviour does change. Unity lets an object's name contain a slash, and today Find(go, "a/b") finds an object literally named "a/b". After the change it looks for "b" under "a" instead. Transform.Find, and so Get, has always read slashes this way, so the helpers now agree with each other. None of the present callers pass a slash. Every existing call passes a bare name such as "Slideshow Pack", "BTN Help", "Panel" or "F" + i, and those all keep their current results.

Here is a worked example. Take a root HUD with children Marks and Extra, each holding an object named ingame_spot_bg, with Marks listed first. RecChild(hud, "ingame_spot_bg") returns the one under Marks today and still does, because Depth visits Marks first. RecChild(hud, "Extra/ingame_spot_bg") returns null today. With the new lines it reaches the copy under Marks first: the last part matches, the parent is Marks rather than Extra, so it fails. It then reaches the copy under Extra, whose parent matches, and returns it. Find<T> on the same path gives that copy too, if it has a T.

A second example covers the root bound. With go named "Camera" and a child "Panel", Find(go, "Camera/Panel") now returns the Panel child. Find(go, "Root/Camera/Panel"), where Root is go's own parent, returns null, because the walk stops at go before it can check "Root". Today both calls return null.

The class summary has to say that these helpers take paths and how the path is anchored, since the present summary speaks only of names. Find<T>'s own summary needs the same. Find, RecChild and FindAll have no doc comments, and their meaning is now less obvious, so each gets a one-line summary. Get needs nothing, because its summary already describes it as a Transform.Find path.

A test should check the following. Bare names give the same results as before, including a match on the root. A multi-part path picks the correct one of two same-named objects. A path fails when the parent chain is wrong, and fails when it would need to climb above the root. A null name returns null rather than throwing. FindAll with a path collects only objects whose parent chain fits, in depth-first order. Find returns the nearest fitting object even when a nearer object has the right name under the wrong parent.

@@ -6,6 +6,10 @@
 /// child (a Transform.Find path); Find is the nearest object of that name below (breadth first,
 /// inactive ones included); FindFirst and RecChild take the first one depth first. A missing object
 /// gives null.
+/// The searching look-ups (Find, FindFirst, RecChild, FindAll) also take a path like
+/// "Marks/ingame_spot_bg": the last part is the object's name and the parts before it name its
+/// parents, nearest last. The first part may stand anywhere below the object searched (or be that
+/// object itself), but a path never climbs above it.
 /// </summary>
 public static class SuckLess
 {
@@ -28,11 +32,12 @@
 	}
 
 	/// <summary>
-	/// The nearest object of that name that has a T.
+	/// The nearest object of that name or path that has a T.
 	/// </summary>
 	public static T Find<T>(this GameObject go, string name) {
+		string[] path = Path(name);
 		foreach (Transform t in Breadth(go.transform)) {
-			if (t.name != name) continue;
+			if (!Matches(t, go.transform, path)) continue;
 			T c = t.GetComponent<T>();
 			if (c != null) return c;
 		}
@@ -43,8 +48,12 @@
 		return Find<T>(c.gameObject, name);
 	}
 
+	/// <summary>
+	/// The nearest object of that name or path, breadth first.
+	/// </summary>
 	public static GameObject Find(Component c, string name) {
-		foreach (Transform t in Breadth(c.transform)) if (t.name == name) return t.gameObject;
+		string[] path = Path(name);
+		foreach (Transform t in Breadth(c.transform)) if (Matches(t, c.transform, path)) return t.gameObject;
 		return null;
 	}
 
@@ -53,14 +62,22 @@
 		return g == null ? default(T) : g.GetComponent<T>();
 	}
 
+	/// <summary>
+	/// The first object of that name or path, depth first.
+	/// </summary>
 	public static GameObject RecChild(GameObject go, string name) {
-		foreach (Transform t in Depth(go.transform)) if (t.name == name) return t.gameObject;
+		string[] path = Path(name);
+		foreach (Transform t in Depth(go.transform)) if (Matches(t, go.transform, path)) return t.gameObject;
 		return null;
 	}
 
+	/// <summary>
+	/// Every object of that name or path, depth first.
+	/// </summary>
 	public static List<GameObject> FindAll(this GameObject go, string name) {
 		List<GameObject> all = new List<GameObject>();
-		foreach (Transform t in Depth(go.transform)) if (t.name == name) all.Add(t.gameObject);
+		string[] path = Path(name);
+		foreach (Transform t in Depth(go.transform)) if (Matches(t, go.transform, path)) all.Add(t.gameObject);
 		return all;
 	}
 
@@ -114,4 +131,25 @@
 		foreach (Transform c in root)
 			foreach (Transform t in Depth(c)) yield return t;
 	}
+
+	/// <summary>
+	/// The parts of a name or path; a null name stays a single part that matches nothing.
+	/// </summary>
+	static string[] Path(string name) {
+		return name == null ? new string[] { null } : name.Split('/');
+	}
+
+	/// <summary>
+	/// True when t carries the last part and its parents, up to the root at most, carry the ones
+	/// before it in order.
+	/// </summary>
+	static bool Matches(Transform t, Transform root, string[] path) {
+		for (int i = path.Length - 1; i >= 0; i--) {
+			if (t.name != path[i]) return false;
+			if (i == 0) return true;
+			if (t == root) return false;
+			t = t.parent;
+		}
+		return true;
+	}
 }
